Right-clicking a cell that was bet on more than once refunds its full total but forgets only the first of its recorded bets. Taking a leftover bet back later pays the coins out again and drives the cell below zero.

Clearing a cell should drop every bet recorded for it. Taking a bet back should never return more than the cell still holds or push its total negative, and on an empty cell it should do nothing harmful. Emptying a cell this way should also refresh the displayed total bet. Doubling must keep working as it does.

The trouble starts with the right-click clear. It looks up one entry with playerBets.Find, removes that one if it exists, and then sets betAmount to zero. That is only correct when a cell has a single entry. The cell's total is a running sum, whereas the record of bets is a list, and nothing in these lines ensures one entry per cell.

I believe several entries per cell are normal. The rebet check in BetManager sums the amounts of all entries pointing at the same cell, which makes little sense if there can only be one. Whether AddBets appends on every click still has to be checked, but if it merges instead, removing every match gives the same result as removing the first, so the stricter clear is safe either way.

Take a normal cell with entries of 100 and 50 and a total of 150. A right click refunds 150, as the summary describes, removes the entry of 100 and leaves the entry of 50 pointing at a cell that now holds nothing. The coins and the cell agree with each other, but the list does not agree with either of them.

The leftover does its damage in BackBetAmount. When it is taken back with addCoins set, this.betAmount goes from 0 to -50 and AddCoins receives 50. The player has then been given 200 for a stake of 150. The negative total also lingers: a later bet of 50 brings it to 0, and SetCurrentBetAmountOnChips treats that as an empty cell and destroys the chip, so a paid bet shows nothing on the board.

So there are two faults, and I want to close both. The clear should use RemoveAll with the same predicate, so that no entry survives for a cell that has been emptied. BackBetAmount should also refuse to give out more than the cell holds, because it is a public method working on a public total and cannot assume that every amount it receives still matches what lies there.

I considered fixing only the clear. That removes the one route I can point to, but it leaves the arithmetic open to any other mismatch between list and cell, and the result of such a mismatch is free coins. I also considered refunding only the matched entry on a right click and leaving the rest of the stake in place. That would contradict what the clear is for, since it zeroes the whole cell.

For the limit itself, I take the smaller of the requested amount and the current total, and use that one figure for both the subtraction and the refund. Clamping the total alone would hide the negative number and still overpay. If a cell holds 40 and 100 is requested, the present lines leave -60 and return 100; the new ones leave 0 and return 40.

The sign of the request matters. BetManager doubles a bet by calling BackBetAmount with the negated amount, so a negative request is legitimate and means that the total grows and coins are charged. A plain clamp to the range from zero to the total would break that. I therefore let any request of zero or less through unchanged: -100 on a cell holding 100 still gives 200 and still passes -100 to AddCoins. I add no upper limit here, because doubling is not what is wrong.

There is also the case of a total that is already at or below zero. Taking the minimum directly would then return a negative figure for a total such as -60, which would turn a withdrawal into a charge. I return 0 in that case, so a positive request against an empty cell changes neither the total nor the coins. AddCoins is still called with 0 when addCoins is set, which should be harmless and matches how a request of 0 is handled today.

The chip handling needs attention as well, because clamping makes zero the normal outcome of an oversized request. The zero branch of BackBetAmount calls Destroy on currentChips.gameObject without asking whether a chip exists. On an empty cell that has never shown a chip, currentChips is null, and a request of 0 already fails there. With clamping and no other change, the leftover entry of 50 would run into the same failure instead of going negative.

That branch also keeps the reference to the chip it destroys. Unity carries out Destroy only at the end of the frame, so until then the comparison with null still says the chip is there. A bet placed on the cell within that same frame would write its number onto a chip that is about to vanish. Such timing is probably rare, but dropping the reference at once removes the question.

The simplest answer is for BackBetAmount to have no zero branch and always go through SetCurrentBetAmountOnChips, which then becomes the only place that creates or destroys a chip. One consequence is visible: emptying a cell now refreshes the UI total, which the zero branch skips today while a partial withdrawal does not. I consider that a correction. If BetManager refreshes the total itself afterwards, the extra call is probably redundant but should do no harm.

Since more calls now arrive with an empty cell, I also want SetCurrentBetAmountOnChips to stop instantiating a chip for a total of zero or less only to destroy it a few lines later. A positive total creates a chip if needed and sets the text; anything else destroys an existing chip and clears the reference. The UI refresh stays at the end for both. The comments describing the old create-then-destroy order, the kept reference and the negative total all have to change with this.

A test should pin down four things. Clearing a cell with entries of 100 and 50 leaves no entry for it in playerBets and keeps the entries of other cells. Taking 100 back from a cell holding 40 returns exactly 40 and ends at 0. Taking 50 back from an empty cell returns nothing, does not throw and creates no chip. A request of -100 on a cell holding 100 ends at 200 and charges 100, while an exact withdrawal of 100 from 100 still returns 100 and removes the chip.

@@ -3,7 +3,8 @@
  * cell, or for special cells triggers a group bet through BetManager, and a right click refunds
  * and clears the cell. betAmount is the cell's running total, shown on a chips object created on
  * demand under chipsParrent. PlayerData coins, BetManager.playerBets and the UI total are updated
- * alongside it.
+ * alongside it. Taking a bet back never returns more than the cell still holds, so a stale
+ * playerBets entry can neither pay out twice nor push the total below zero.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -58,9 +59,9 @@
         }
 
         /// <summary>
-        /// Coins are refunded only for non-special cells. The first playerBets entry pointing at
-        /// this cell is removed, then the zero total makes SetCurrentBetAmountOnChips destroy the
-        /// chip.
+        /// Coins are refunded only for non-special cells. The refund covers the whole total, so
+        /// every playerBets entry pointing at this cell is removed with it. Then the zero total
+        /// makes SetCurrentBetAmountOnChips destroy the chip.
         /// </summary>
         private void OnRightClickClearBet()
         {
@@ -74,12 +75,9 @@
                     
                 }
 
-                BetData matchedBet = BetManager.Instance.playerBets.Find(b => b.bet == this);
-
-                if (matchedBet != null)
-                {
-                    BetManager.Instance.playerBets.Remove(matchedBet);
-                }
+                // A cell can have several entries. One left behind could be taken back later,
+                // although its coins are already part of this clear.
+                BetManager.Instance.playerBets.RemoveAll(b => b.bet == this);
 
                 betAmount = 0;
                 SetCurrentBetAmountOnChips();
@@ -163,53 +161,71 @@
         }
 
         /// <summary>
-        /// A chip is created first whenever none exists. A total of zero or less then destroys it
-        /// in the same call, and a positive total shows the number. The UI total bet is refreshed
-        /// in every case.
+        /// A positive total shows its number on the chip, which is created first if none exists.
+        /// A total of zero or less destroys the chip if there is one and never creates one. The
+        /// UI total bet is refreshed in every case.
         /// </summary>
         public void SetCurrentBetAmountOnChips()
         { 
-            if (currentChips == null)
-            {
-                currentChips = Instantiate(UIManager.Instance.chipsPrefab, chipsParrent);
-            }
-
-            if (betAmount <= 0)
-            {
+            if (betAmount > 0)
+            {
+                if (currentChips == null)
+                {
+                    currentChips = Instantiate(UIManager.Instance.chipsPrefab, chipsParrent);
+                }
+
+                currentChips.chipsValueText.text = betAmount.ToString();
+            }
+            else if (currentChips != null)
+            {
+                // Destroy takes effect only at the end of the frame. Dropping the reference now
+                // keeps a bet placed in the same frame from reusing the dying chip.
                 Destroy(currentChips.gameObject);
                 currentChips = null;
             }
 
-            if (betAmount > 0)
-            {
-                currentChips.chipsValueText.text = betAmount.ToString();
-            }
             UIManager.Instance.SetTotalBetPlacedValue();
         }
 
         /// <summary>
-        /// The parameter shadows the field; this.betAmount is the cell total. At exactly zero the
-        /// chip object is destroyed but the reference is kept. Unity's == treats a destroyed object
-        /// as null, so the next SetCurrentBetAmountOnChips creates a fresh chip. Any other result
-        /// goes through SetCurrentBetAmountOnChips, which destroys the chip if the total went
-        /// negative.
+        /// The parameter shadows the field; this.betAmount is the cell total. A positive amount is
+        /// taken out of the cell, but never more than the cell holds, and only what was really
+        /// taken is returned as coins. A negative amount grows the total and, with addCoins,
+        /// charges the player. SetCurrentBetAmountOnChips then updates or destroys the chip.
         /// </summary>
         public void BackBetAmount(float betAmount, bool addCoins)
         {
-            this.betAmount -= betAmount;
+            float amountToTakeBack = LimitToCellTotal(betAmount);
+
+            this.betAmount -= amountToTakeBack;
 
             if (addCoins)
             {
-                PlayerData.Instance.AddCoins(betAmount);
-            }
-            if (this.betAmount == 0)
-            {
-                Destroy(currentChips.gameObject);
-            }
-            else
-            {
-                SetCurrentBetAmountOnChips();
-            }
+                PlayerData.Instance.AddCoins(amountToTakeBack);
+            }
+
+            SetCurrentBetAmountOnChips();
+        }
+
+        /// <summary>
+        /// Returns the part of requestedAmount that this cell can give up. An empty cell gives
+        /// nothing.
+        /// </summary>
+        private float LimitToCellTotal(float requestedAmount)
+        {
+            // Doubling a bet passes a negative amount, which takes nothing out of the cell.
+            if (requestedAmount <= 0)
+            {
+                return requestedAmount;
+            }
+
+            // Without this check a negative total would turn the request into a charge.
+            if (betAmount <= 0)
+            {
+                return 0;
+            }
+
+            return Mathf.Min(requestedAmount, betAmount);
         }
     }
 }
